When a paused training session is resumed and the manikin fails to resume, the camera page gives no sign of it: video recording carries on as if feedback were live. The trainer should see the lost-connection state instead, so a session is not recorded without manikin data unnoticed.

ResumeSession does two things: it asks the camera to resume recording, then starts the manikin's own resume and drops the resulting task with Forget. The comment above it says as much: the manikin task is not awaited. If that task fails, nothing on the page reacts. The camera has already been told to carry on, so the trainer probably sees a normal recording screen while the manikin side never came back.

The page already has a camera state for this situation, LostConnection, so I use that rather than inventing a new message or dialog. ResumeSession has to stay a public void method, because the app class checks for this page with a paused session and probably calls it from there. The waiting therefore goes into a small private async method whose task is still handed to Forget. On failure it sets ViewModel.CameraState and rethrows, so whatever Forget does with a faulted task today still happens and the exception is not swallowed. Making ResumeSession itself async void would be shorter, but it would also change how a camera exception reaches the caller.

Take a resume whose task faults with a TimeoutException. Under the present lines the fault goes to Forget and CameraState keeps its value, for example RecordingVideo. Under the new lines CameraState becomes LostConnection and the same exception then goes to Forget. When the task completes normally, both versions leave CameraState alone. A cancelled task counts as a failure too, which is right, since the manikin did not resume. If the manager throws before returning a task, that exception now also lands in the task instead of reaching the caller of ResumeSession.

The await keeps the calling context, so when the resume starts on the main thread the state is set there as well. The file needs the System.Threading.Tasks import for the new method's return type. A test should pin down that a faulted resume gives LostConnection, that a successful one leaves the state unchanged, and that the camera is asked to resume in both cases. It still has to be checked that the view model accepts LostConnection this soon after a resume.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using TeamReporter.App.Shared.Extensions;
 using TeamReporter.App.Shared.Models.RecordingSessionModule;
@@ -71,12 +72,30 @@
 
         /// <summary>
         /// Counterpart of PauseSession: resumes the recording and the manikin session, again
-        /// without awaiting the manikin task.
+        /// without awaiting the manikin task; a failed manikin resume shows up as the
+        /// LostConnection camera state.
         /// </summary>
         public void ResumeSession()
         {
             camera?.ResumeRecordingRequested?.Invoke();
-            ManikinManager.Current.ResumeSession().Forget();
+            ResumeManikinSession().Forget();
+        }
+
+        /// <summary>
+        /// Moves the page to LostConnection when the manikin cannot resume, so the video does not
+        /// carry on as if feedback were live. The failure is rethrown for Forget to deal with.
+        /// </summary>
+        private async Task ResumeManikinSession()
+        {
+            try
+            {
+                await ManikinManager.Current.ResumeSession();
+            }
+            catch
+            {
+                ViewModel.CameraState = CameraStates.LostConnection;
+                throw;
+            }
         }
 
         #region Lifecycle
